When two project-dependent menus are given the same MenuId, registration gives no hint about which menus collide, so whoever added the new menu has to hunt for the other one. Registration should still fail, but with an error naming both menus and the id they share.

The comment above the AddCommand call states the rule: every menu needs its own MenuId, because they all live in one command set. Nothing here checks it. The second of two clashing menus goes straight to commandService.AddCommand, and that service only receives an OleMenuCommand. It cannot know which IProjectDependentNameMenu the command belongs to, so the best it can report is the command identifier. The standard command service rejects a repeated CommandID with an ArgumentException that says just that, which leaves the developer searching for the two owners.

The owners are known in this class: each successful registration stores the command and its menu in dymanicNameMenus. I can therefore compare the new commandId with the registered ones just before AddCommand and throw an InvalidOperationException that names both menu types. Catching the service's exception and rewording it would depend on how that service signals a duplicate, and could mislabel some other argument failure. Skipping the second menu would hide a programming mistake and leave a menu dead, so failing remains right.

Suppose menus A and B both use 0x101. Today A is added and stored, then B reaches AddCommand and any complaint mentions the command only. With the check, B is stopped before that call, and the message gives both full type names followed by "both use MenuId 0x101". If B uses 0x102 instead, no stored command equals its id and AddCommand runs as it does now. I print the id in hex because command ids are usually declared that way.

The exception type differs from what the standard service throws, though it probably reaches the host wrapped in a composition error either way. Menus registered before the clash stay registered, as they do now. A command registered elsewhere under the same id is not in the dictionary, so that case is still left to the service. A test should pin down that two menus sharing an id raise an error containing both type names, and that distinct ids all reach AddCommand.

@@ -45,6 +45,7 @@
         //Create OleMenuCommand without a command handler as it it being managed by the ProjectDependentMenu
         var command = new OleMenuCommand(null, commandId);
         // Each menu needs a distinct MenuId, since the command set is shared by every menu here.
+        EnsureDistinctMenuId(commandId, ProjectDependentNameMenu);
         commandService.AddCommand(command);
 
         //Store for latter retrieval
@@ -52,6 +53,24 @@
 
         //Update caption
         SetCaption(command, ProjectDependentNameMenu);
+      }
+    }
+
+    /// <summary>
+    /// Throws an error naming both menus when a menu reuses the id of one already registered here.
+    /// </summary>
+    private void EnsureDistinctMenuId(CommandID commandId, IProjectDependentNameMenu menu)
+    {
+      foreach (var item in this.dymanicNameMenus)
+      {
+        if (item.Key.CommandID.Equals(commandId))
+        {
+          throw new System.InvalidOperationException(string.Format(
+            "Menus {0} and {1} both use MenuId 0x{2:X}. Each menu needs a distinct MenuId.",
+            item.Value.GetType().FullName,
+            menu.GetType().FullName,
+            commandId.ID));
+        }
       }
     }
 
